When a walk goes wrong, the tree walker is hard to diagnose. A timeout is reported with a generic "blocked for too long" message that gives neither the timeout nor how much work was left. A failing node operation is logged without saying which node failed. A worker that dies mid-walk releases Start, which then logs "TreeWalk finished" as if all went well. Impossible settings such as zero workers or a negative timeout cause a long hang or a confusing late exception. An operation that cancels on its own token silently kills a worker.

Errors should be reported early and accurately, with enough detail to act on.

The walker has two stages. The constructor starts `concurrency` worker tasks that read a shared `BlockingCollection`. `Start` queues the seed nodes, waits on a `CountdownEvent` with `Timeout`, and then waits for the workers. Every place where this can fail either reports the failure poorly or misreports it, so I want to go through the failure paths one at a time.

The first problem is in the constructor. Nothing checks `concurrency` or `timeout`. If `concurrency` is 0, the `while(i < concurrency)` loop starts no workers. `Start` still adds a count for every seed and then waits the whole `Timeout` for signals that cannot come. The only report is "AsyncTreeWalker blocked for too long. CountdownEvent may have gone out-of-sync." That message sends the reader to the counting logic, which is not at fault.

A bad `timeout` fails in a more confusing way. Take -5 ms. `_count.Wait(Timeout, CancelToken)` throws `ArgumentOutOfRangeException`, because it only accepts -1 or a non-negative value that fits in an int. The general catch logs that as "Caught unhandled exception prior to worker thread completion". Then the `finally` calls `Task.WaitAll(_tasks, (int)Timeout.TotalMilliseconds)` with -5, which throws the same kind of exception out of `Start`. The caller gets an exception about a wait timeout, which points at nothing the caller did. A value over `int.MaxValue` milliseconds breaks the same way through the `(int)` cast.

Both settings are known at construction, so I want to reject them there. I will throw `ArgumentOutOfRangeException` before any worker starts, so a rejected walker leaves no tasks blocked on the pipeline. For the timeout I apply the same rule the two waits apply: whole milliseconds from -1 to `int.MaxValue`. That keeps infinite (-1 ms) legal. I compute the bound from `TotalMilliseconds` and do not use `Timeout.InfiniteTimeSpan`, because inside this class the name `Timeout` resolves to the property, not to the threading class. Callers that pass sensible values today see no change.

The second problem is the timeout report in `Start`. Today it throws a plain `Exception` and catches it two lines later just to log it. The message has no numbers. When `Wait` returns false, the event still holds one count per node not yet finished, because `Start` has already released its own initial count. So `_count.CurrentCount` is exactly the useful figure. I will log directly at the same Critical level, with the timeout and the number of outstanding nodes, and drop the throw-to-catch detour. `Start` still does not throw on timeout, so callers see the same behaviour apart from the text. The cancellation branch gets the same outstanding count. After cancellation, workers stop signalling, so the count there shows how much work was abandoned. I fix the comment above the wait, which describes the throw that no longer exists.

The third problem is the most serious: a worker that dies in `Walk`'s outer `catch (Exception ex)`. That handler calls `_count.Reset(0)` to free `Start`. Reset sets the event, so `Wait` returns true, and `Start` carries on as if the walk finished. It logs "TreeWalk finished" with nothing to show that the walk was cut short. The Critical line from the worker is written on another thread and is easy to miss.

I will record the first such exception in a new private field with `Interlocked.CompareExchange`, before the reset. The interlocked write plus the event being set means `Start` sees the field once its `Wait` returns. When the wait succeeds but a fault is recorded, `Start` logs at Critical that the walk was aborted and includes the exception. I keep the field private and do not rethrow from `Start`. Throwing would change what callers get today, and this class already treats `Start` as a method that reports rather than throws. The worker's own Critical message will also say that it is releasing `Start` and how many nodes were still outstanding at that moment, read just before the reset sets it to zero.

The fourth problem is in the per-node handler. It rethrows every `OperationCanceledException`, whatever its source. The intent, stated in the NOTE comment, is to let the walker's own cancellation through. But a node operation can also cancel on a token of its own, such as a per-call timeout inside the operation, while `CancelToken` is untouched. Today that exception is rethrown. The inner `finally` still signals, since `CancelToken` is not cancelled. Then the outer `catch(OperationCanceledException)` rethrows it and the worker task ends. Its token does not match the one the task was started with, so the task probably ends up faulted rather than cancelled. Either way one worker is gone for the rest of the walk.

With `concurrency` 1, an operation that cancels on its own token for the first seed of two removes the only worker. The second seed stays queued, its count is never released, and `Start` waits the full `Timeout` before reporting. Under the new handling, the rethrow happens only when `CancelToken.IsCancellationRequested` is true. Otherwise the exception is logged as a failed node and the loop moves to the second seed. That matches the promise in the comment that operation failures never stop the walker.

I use an `if` with `throw;` inside the catch rather than an exception filter. The file reads like older C#, and the plain form keeps the same rethrow semantics. I rewrite the NOTE comment so it describes the new rule. The old comment would be wrong now that a foreign cancellation no longer escapes.

Both per-node log lines will name the node, as in "Node operation for {0} threw unhandled exception". When the message says which node failed, the reader can reproduce the failure instead of only knowing that something failed. Formatting a null node prints an empty value, which is acceptable. The message for a foreign cancellation says outright that it was treated as a failed node, so nobody mistakes it for the walk being cancelled.

The last report is the warning after `Task.WaitAll`. "Tasks failed to fall through in alotted timeout" does not say how many. Counting the tasks in `_tasks` that are not `IsCompleted`, and logging that next to `_tasks.Length` and the timeout, shows at once whether a single operation is stuck or the whole pool is. I use a plain loop because the file does not import LINQ, and one count does not justify a new import. I also extend the class summary with one sentence: a single node failure is logged and the walk goes on, while a worker failure ends the walk and `Start` reports it as aborted.

The obsolete `AsyncTreeWalkerUnsafe` stays as it is. Its node tasks already go through `HandleExceptionsAndCountAsync`, so a failing node cannot unbalance its count, and it is marked as exploratory anyway.

A test should pin down several cases. Construction with `concurrency` 0 throws `ArgumentOutOfRangeException`. Construction with a timeout of -2 ms or of `int.MaxValue` + 1 ms throws the same. Construction with -1 ms succeeds. A walk with `concurrency` 1, whose operation throws an `OperationCanceledException` from an unrelated cancelled token on the first seed, still processes the second seed and returns well before `Timeout`. Cancelling the walker's own token still ends the workers as cancelled, so `HandleExceptionsAsync` keeps skipping them.

@@ -12,6 +12,8 @@
   /// processed by a fixed number of worker tasks.
   /// 
   /// Method successes create more method applications, while failures can stop at the failed level of the call graph.
+  /// A failing node operation is logged together with its node and does not stop the walk; a failure of a worker
+  /// itself ends the walk early, and Start reports the walk as aborted rather than finished.
   /// </summary>
   /// <typeparam name="TNode">
   /// The tree node type.  The type parameter is the return value of the operation.
@@ -26,6 +28,11 @@
     private BlockingCollection<TNode> _nodePipeline;
     private Task[] _tasks;
     private CountdownEvent _count;
+    /// <summary>
+    /// The first exception that killed a worker outside of a node operation.  Such a worker resets
+    /// _count to release Start, so Start checks this to tell an aborted walk from a finished one.
+    /// </summary>
+    private Exception _fault;
 
     public TaskScheduler Scheduler { get; private set; }
 
@@ -39,7 +46,24 @@
     public int Concurrency { get; private set; }
     public TimeSpan Timeout { get; private set; }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="concurrency"/> is less than one, or <paramref name="timeout"/> is neither infinite
+    /// (-1 milliseconds) nor a non-negative number of milliseconds no greater than <see cref="int.MaxValue"/>.
+    /// </exception>
     public AsyncTreeWalker(TaskScheduler scheduler, CancellationToken cancelToken, int concurrency, TimeSpan timeout, Func<TNode, IEnumerable<TNode>> operation) {
+      // Both checks run before any worker starts, so a rejected walker leaves no tasks behind.
+      if(concurrency < 1) {
+        throw new ArgumentOutOfRangeException("concurrency", concurrency,
+          "AsyncTreeWalker needs at least one worker; with none, Start would block for the whole timeout and no node would ever be processed.");
+      }
+      // Start passes the timeout to CountdownEvent.Wait and Task.WaitAll, which accept only -1 (infinite)
+      // or a non-negative number of milliseconds that fits in an int.
+      var timeoutMilliseconds = (long)timeout.TotalMilliseconds;
+      if(timeoutMilliseconds < -1 || timeoutMilliseconds > int.MaxValue) {
+        throw new ArgumentOutOfRangeException("timeout", timeout,
+          "AsyncTreeWalker timeout must be infinite (-1 milliseconds) or between zero and Int32.MaxValue milliseconds.");
+      }
+
       _operation = operation;
       Scheduler = scheduler;
       CancelToken = cancelToken;
@@ -79,15 +103,22 @@
 
       Log.Debug("Waiting for TreeWalk operations to finish...");
       try {
-        // A timeout gives false, and the throw is caught just below, so Start logs it rather than
-        // throwing. Cancellation surfaces as OperationCanceledException and is logged the same
-        // way.
+        // A timeout gives false and is logged right here, so Start reports it rather than throwing.
+        // Cancellation surfaces as OperationCanceledException and is logged just below.
         if(!_count.Wait(Timeout, CancelToken)) {
-          throw new Exception("AsyncTreeWalker blocked for too long.  CountdownEvent may have gone out-of-sync.");
+          // The initial count was released above, so what remains is one count per unfinished node.
+          Log.Critical("AsyncTreeWalker did not finish within {0}; {1} node(s) were still outstanding.  A node operation may be blocked, or the CountdownEvent may have gone out-of-sync.",
+            Timeout, _count.CurrentCount);
+        }
+        else if(_fault != null) {
+          // A worker that dies outside of a node operation resets the count to release this wait,
+          // so a successful wait does not by itself mean every node was handled.
+          Log.Critical("AsyncTreeWalker was aborted by a worker failure before all nodes were handled:\n{0}", _fault.Walk());
         }
       }
       catch(OperationCanceledException ex) {
-        Log.Error("Operation canceled prior to worker thread completion:\n{0}", ex.Walk());
+        // Workers stop signalling once cancellation is requested, so the count shows the abandoned nodes.
+        Log.Error("Operation canceled prior to worker thread completion with {0} node(s) still outstanding:\n{1}", _count.CurrentCount, ex.Walk());
       }
       catch(Exception ex) {
         Log.Critical("Caught unhandled exception prior to worker thread completion:\n{0}", ex.Walk());
@@ -100,7 +131,13 @@
         // The same Timeout applies again here, so Start can block for up to twice Timeout in
         // total.
         if(!Task.WaitAll(_tasks, (int)Timeout.TotalMilliseconds)) {
-          Log.Warning("Tasks failed to fall through in alotted timeout");
+          var running = 0;
+          foreach(var task in _tasks) {
+            if(!task.IsCompleted) {
+              running++;
+            }
+          }
+          Log.Warning("{0} of {1} TreeWalk tasks failed to fall through in alotted timeout of {2}", running, _tasks.Length, Timeout);
         }
         Log.Debug("TreeWalk finished");
       }
@@ -128,16 +165,22 @@
             }
             
           }
-          catch(OperationCanceledException) {
-            throw;
+          catch(OperationCanceledException ex) {
+            // Only the walker's own cancellation may end this worker.  An operation that cancels on a
+            // token of its own has simply failed for this node, and rethrowing it would silently take
+            // a worker out of the pool for the rest of the walk.
+            if(CancelToken.IsCancellationRequested) {
+              throw;
+            }
+            Log.Error("Node operation for {0} was canceled by a token other than the walker's; treating it as a failed node:\n{1}", node, ex.Walk());
           }
           catch(Exception ex) {
-            // NOTE: We want operational exceptions to bubble up to the main thread (hence the
+            // NOTE: We want the walker's own cancellation to bubble up to the main thread (hence the
             // OperationCanceledException clause above with the 'throw;').  These operations can throw
-            // tons of undesired exceptions, so in the interest of being as robust as possible, we silently swallow
-            // these.  People using this class should be aware that unhandled exceptions in the called 
+            // tons of undesired exceptions, so in the interest of being as robust as possible, we log and swallow
+            // these.  People using this class should be aware that unhandled exceptions in the called
             // operation will never terminate the AsyncTreeWalker task.
-            Log.Error("Node operation threw unhandled exception:\n{0}", ex.Walk());
+            Log.Error("Node operation for {0} threw unhandled exception:\n{1}", node, ex.Walk());
           }
           finally {
             // We 'finally' the countdown signal so that no miscalculations about remaining tasks can occur
@@ -157,11 +200,14 @@
         throw;
       }
       catch (Exception ex) {
-        Log.Critical("Caught exception while iterating AsyncTreeWalker consuming enumerable:\n{0}", ex.Walk());
+        // Recorded before the reset below, so Start sees it as soon as its Wait returns.
+        Interlocked.CompareExchange(ref _fault, ex, null);
+        Log.Critical("Caught exception while iterating AsyncTreeWalker consuming enumerable; releasing Start with {0} node(s) still outstanding:\n{1}",
+          _count != null ? _count.CurrentCount : 0, ex.Walk());
         // If this happens we're hopelessly lost. Try to free up any outstanding waiters in the main thread.
         if(_count != null) {
           // Reset(0) sets the event, which releases Start's Wait even though nodes are still
-          // outstanding.
+          // outstanding.  Start reports the recorded fault instead of a finished walk.
           _count.Reset(0);
         }
         throw;
